The device policy can hold a minimum password length shorter than its own character counts demand, such as length 4 with 6 letters. Callers need one length that satisfies all the password minimums, so users aren't told a length that gets rejected. Stored values must stay unchanged.

The comment on getPasswordMinimumLength states the gap itself: nothing ties the minimum counts to one another, so a length of 4 with a minimum of 6 letters is stored as it is. Anyone who shows that 4 to a user gives a length that no acceptable password can have. To do better, each caller has to combine the counts alone, and it is easy to get that wrong, because lower and upper case characters are also letters, and digits and symbols are also non-letters.

I add effectivePasswordMinimumLength, which derives the answer on request. Raising the length inside a setter would be worse: the result would depend on the order of the calls, and the configured value would be lost. The new method adds no field and carries no get prefix, since RemoteSettingsItem refers to this class by typeof, probably to map settings to types, and an extra property might then leak into stored data. It reads through the virtual getters, so an override is respected.

The letters needed are the larger of the letter count and lower plus upper case; the rest is the larger of the non-letter count and digits plus symbols. With length 4 and 6 letters, getPasswordMinimumLength still gives 4, while the new method gives 6. With length 6, letters 4, lower case 3, upper case 2, non-letters 1, digits 2 and symbols 1, it gives 5 plus 3, so 8, where simply adding up every count would give 13.

An unset or negative count weighs as zero. If no count is above zero, the length comes back as it was set, null included, so an unset policy remains distinguishable from zero. Tests should pin down both examples, a length already long enough, a count with no length, and the all-unset case. The password quality is not consulted; whether the counts apply at a given quality remains the caller's decision, and the method's comment says so.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Nothing ties the minimum counts to one another, so a minimum length of 4 with a minimum
-		/// of 6 letters is stored as it is.
+		/// of 6 letters is stored as it is. effectivePasswordMinimumLength gives the length that
+		/// meets them all.
 		/// </summary>
 		public virtual Integer getPasswordMinimumLength()
 		{
@@ -143,6 +144,26 @@
 		public virtual void setPasswordMinimumUpperCase(Integer passwordMinimumUpperCase)
 		{
 			this.passwordMinimumUpperCase = passwordMinimumUpperCase;
+		}
+
+		/// <summary>
+		/// The shortest length that meets the minimum length and all the minimum counts, whatever the
+		/// password quality is. Null when the length is unset and no count is above zero.
+		/// </summary>
+		public virtual Integer effectivePasswordMinimumLength()
+		{
+			int letters = Math.max(countOf(getPasswordMinimumLetters()),
+				countOf(getPasswordMinimumLowerCase()) + countOf(getPasswordMinimumUpperCase()));
+			int needed = letters + Math.max(countOf(getPasswordMinimumNonLetter()),
+				countOf(getPasswordMinimumNumeric()) + countOf(getPasswordMinimumSymbols()));
+			Integer length = getPasswordMinimumLength();
+			bool longEnough = length != null && length.intValue() >= needed;
+			return needed == 0 || longEnough ? length : Integer.valueOf(needed);
+		}
+
+		private static int countOf(Integer count)
+		{
+			return count == null ? 0 : Math.max(count.intValue(), 0);
 		}
 
 		/// <summary>
